Every save upserts each team's season goals into the season_goals table and never clears it, so past seasons pile up there. Nothing ever reads those rows back. Load takes goals only from the GM state, so a team's record from earlier seasons sits unused on disk. The table also grows with every new season and nothing can trim it.

The staff store should be able to:
- return one team's goals season by season,
- return every team's goals for one season,
- list the seasons that have goals stored,
- drop seasons older than a chosen cutoff inside the caller's transaction.

Existing save and load behaviour must stay exactly as it is.

Save writes three kinds of data. It wipes and rewrites the staff and staff_gm rows. For season_goals it uses INSERT OR REPLACE, keyed by season and team. The comment above the wipe says plainly that season_goals is not cleared, so rows from earlier seasons remain. For each GM, the goal loop writes LastGoals and Goals, each under the season of its first goal, and skips empty lists. Load reads only staff, staff_gm and the meta counter. No statement anywhere selects from season_goals. The table is write-only: it keeps growing and gives nothing back.

The cause is simple. Load rebuilds GmState from its own JSON, and that JSON already carries LastGoals and Goals. The live league never needs season_goals. The only thing that table holds beyond the GM JSON is goals from seasons no GM carries any more. That history is exactly what is worth reading. A season review, a GM's track record or a trade screen would all want it. Right now nobody can get at it without raw SQL.

Here is a concrete case. Team 3 has LastGoals for season 2024 and Goals for 2025. Save writes rows (2024, 3) and (2025, 3). A season later the GM state holds 2025 and 2026, and Save upserts (2025, 3) and (2026, 3). Row (2024, 3) stays on disk and is unreachable. With the new readers, asking for team 3's history gives a map ordered 2024, 2025, 2026, each season pointing to its goal list. Asking for season 2024 gives a map with team 3 and any other team that had goals then.

I keep the readers independent of Load and of StaffLeague. StaffLeague probably has no field for history, and I don't want to widen a type other code builds and serialises. Putting the history into every Load would also mean reading the whole table on each career open just to throw most of it away. Separate static methods taking the connection and the serializer options match how Load and Save are already called. The career store hands over its connection and the same Json options, so calling them costs nothing new.

Load itself stays untouched. It still returns null when there are no members, and in that case it still reads neither GMs nor the counter. I only extend that comment to say the history readers work regardless. A caller who gets null from Load can still look at stored goals.

For the shapes, I return SortedDictionary keyed by season for a team's history and keyed by team id for a season's goals. Both queries also ORDER BY their key, so the output is deterministic even though the sorted map would order it anyway. I key by the season and team_id columns rather than by what sits inside the JSON. That is also how Save chose the key, through gs[0].Season and g.TeamId. One shared private reader takes the SQL text and a single $k parameter. That keeps the two lookups from drifting apart in how they decode rows. A deserialised null becomes an empty list, so callers never see a null entry. Save never writes an empty list, so in practice every entry has at least one goal.

One quirk carries over. When LastGoals and Goals share a season, Save writes Goals second, and it replaces the other row. The history for that season therefore shows only Goals. I leave that alone. Changing it would change what season_goals stores, and saved careers depend on that layout. The readers simply report what is there.

Listing seasons is a small DISTINCT query ordered by season. It lets a UI build a season picker before fetching anything heavy. It returns an empty list on a fresh database, because CreateSql makes the table even when no goals have been saved yet.

Pruning is the other half of the gap. Without it, season_goals gains up to one row per team per season forever. The method deletes every row whose season is below the cutoff. Rows at the cutoff season and later stay, because the comparison is a strict less-than. It runs on the caller's transaction, so it can sit in the same save batch as Save. It returns the affected-row count from ExecuteNonQuery. In the example above, pruning with cutoff 2025 removes only (2024, 3) for that team and reports 1 if no other team had 2024 rows.

There is one interaction to note in the comment rather than fight. Suppose the cutoff removes a season some GM still holds in LastGoals or Goals. The next Save upserts that row again. With cutoff 2026 in the example, (2025, 3) is deleted, but team 3's LastGoals still carry 2025, so it comes straight back. I think that is the right behaviour, because the live state wins over history. It does mean pruning cannot shrink below what GMs currently carry, and a test should pin that down.

For schema, the primary key starts with season. That serves the per-season lookup and the prune, but not a per-team scan. I add CREATE INDEX IF NOT EXISTS on (team_id, season) to CreateSql. Existing databases pick it up wherever CreateSql is run, probably on every open. It only adds an index and changes no stored row.

Beyond the new methods, the header comment now mentions that goals build up as a readable, prunable history. The comment above the wipe in Save now says those rows remain as history until pruned. Both were already true in spirit, but they described the table as simply accumulating.

Tests should save a league twice across two seasons and check three things. Team history holds all three seasons in order. The per-season map holds every team that had goals. Shared-season saves keep only Goals. Pruning should return the right count and leave the cutoff season in place. A Save right after pruning should restore only the seasons still held in GM state. The season list should be empty on a fresh schema and ascending afterwards. Save and Load results must stay byte-for-byte identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Persists the staff league in SQLite: members and GM states as JSON rows, season goals keyed by
  * season and team, and the next id in meta. Save runs inside the caller's transaction, wiping and
- * rewriting members and GMs but upserting goals. Load rebuilds members, converting legacy flags,
- * then GMs and the id counter.
+ * rewriting members and GMs but upserting goals, so goals from past seasons build up as a history
+ * that can be read back per team or per season and pruned below a cutoff season. Load rebuilds
+ * members, converting legacy flags, then GMs and the id counter.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     public const string CreateSql = @"CREATE TABLE IF NOT EXISTS staff (id INTEGER PRIMARY KEY, team_id INTEGER, json TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS staff_gm (team_id INTEGER PRIMARY KEY, json TEXT NOT NULL);
-CREATE TABLE IF NOT EXISTS season_goals (season INTEGER, team_id INTEGER, json TEXT NOT NULL, PRIMARY KEY (season, team_id));";
+CREATE TABLE IF NOT EXISTS season_goals (season INTEGER, team_id INTEGER, json TEXT NOT NULL, PRIMARY KEY (season, team_id));
+CREATE INDEX IF NOT EXISTS season_goals_team ON season_goals(team_id, season);";
 
     public static void Save(SqliteConnection db, SqliteTransaction tx, StaffLeague staff, JsonSerializerOptions json)
     {
@@ -30,7 +32,7 @@
             c.ExecuteNonQuery();
         }
         // Clearing first keeps removed members from lingering; season_goals is not cleared, so
-        // rows from earlier seasons remain.
+        // rows from earlier seasons remain as history until PruneGoalHistory drops them.
         Exec("DELETE FROM staff; DELETE FROM staff_gm;");
         // One command is prepared and reused, changing only parameter values per row.
         using (var c = db.CreateCommand())
@@ -89,6 +91,18 @@
             c.ExecuteNonQuery();
         }
     }
+    public static int PruneGoalHistory(SqliteConnection db, SqliteTransaction tx, int keepFromSeason)
+    {
+        // Drops goal rows of every team for seasons before keepFromSeason; that season and later
+        // stay. Rows for seasons a GM still holds in LastGoals or Goals come back on the next Save.
+        // Returns how many rows were removed.
+        using var c = db.CreateCommand();
+        c.Transaction = tx;
+        c.CommandText = "DELETE FROM season_goals WHERE season < $s";
+        c.Parameters.AddWithValue("$s", keepFromSeason);
+        return c.ExecuteNonQuery();
+    }
+
     public static StaffMember FromLegacy(StaffMember m)
     {
         // Bits 1 and 2 are worth one point each and bit 4 three, so LegacyNodes 7 gives 5 points.
@@ -123,7 +137,8 @@
             while (r.Read())
                 staff.Members.Add(FromLegacy(JsonSerializer.Deserialize<StaffMember>(r.GetString(0), json)!));
         }
-        // With no members, GMs and the counter are not read.
+        // With no members, GMs and the counter are not read; stored goal history can still be
+        // read through the history loaders.
         if (staff.Members.Count == 0)
             return null;
         using (var c = db.CreateCommand())
@@ -147,4 +162,42 @@
         }
         return staff;
     }
+
+    public static List<int> LoadGoalSeasons(SqliteConnection db)
+    {
+        // Distinct seasons with any stored goals, oldest first; empty when nothing was saved.
+        var seasons = new List<int>();
+        using var c = db.CreateCommand();
+        c.CommandText = "SELECT DISTINCT season FROM season_goals ORDER BY season";
+        using SqliteDataReader r = c.ExecuteReader();
+        while (r.Read())
+            seasons.Add(r.GetInt32(0));
+        return seasons;
+    }
+
+    public static SortedDictionary<int, List<SeasonGoal>> LoadTeamGoalHistory(SqliteConnection db, JsonSerializerOptions json, int teamId)
+    {
+        // Every stored season for one team, keyed by season; a team without rows gives an empty
+        // map. A season where Goals replaced LastGoals on save shows only Goals.
+        return ReadGoals(db, json, "SELECT season, json FROM season_goals WHERE team_id = $k ORDER BY season", teamId);
+    }
+
+    public static SortedDictionary<int, List<SeasonGoal>> LoadSeasonGoals(SqliteConnection db, JsonSerializerOptions json, int season)
+    {
+        // Every team's goals for one season, keyed by team id.
+        return ReadGoals(db, json, "SELECT team_id, json FROM season_goals WHERE season = $k ORDER BY team_id", season);
+    }
+
+    static SortedDictionary<int, List<SeasonGoal>> ReadGoals(SqliteConnection db, JsonSerializerOptions json, string sql, int key)
+    {
+        // Column 0 is the map key and column 1 the goal list JSON as Save wrote it.
+        var result = new SortedDictionary<int, List<SeasonGoal>>();
+        using var c = db.CreateCommand();
+        c.CommandText = sql;
+        c.Parameters.AddWithValue("$k", key);
+        using SqliteDataReader r = c.ExecuteReader();
+        while (r.Read())
+            result[r.GetInt32(0)] = JsonSerializer.Deserialize<List<SeasonGoal>>(r.GetString(1), json) ?? new List<SeasonGoal>();
+        return result;
+    }
 }
